While the book puzzle's window is open, players hear the same looping sound from the first second to the last. Nothing tells them that time is nearly up, so the books sliding back feels abrupt. Level authors should be able to choose a stretch at the end of the window in which the loop gradually speeds up on every client, with an optional one-off cue when that stretch begins. When the window closes, for either reason, the loop must be back at its usual speed for the next round. Puzzles that do not ask for the warning must behave exactly as they do now.

Today a client learns two things about the window: that it opened and that it closed. SetPuzzleActiveClientRpc calls LoopingSfx.Play() when active is true and LoopingSfx.Stop() when it is false, and that is all the sound does. The countdown lives in BookTimer, which is compared with BookTimerMax in Update behind the early return for anything that is not the server. A remote client therefore has no notion of how much time is left, and the loop cannot reflect it.

The obvious route is a further client RPC, sent from the server's countdown once the remaining time falls below a threshold. I prefer not to add a network message for a purely cosmetic effect. Every client already receives the opening message, and BookTimerMax is a public field on the component, so each client probably holds the same value from the same prefab. That is enough for a client to run a small clock of its own from the moment the opening message arrives.

Local clocks drift a little from the server, but the error is harmless here. The opening message and the closing message both travel from server to client, so the delay on one roughly cancels the delay on the other. The server alone still decides when the books go back. If the closing message comes a bit late, the client clamps its remaining time at zero and simply holds the fastest pitch until the message lands.

The setting is a length in seconds, WarningTime, with a default of 0 that means no warning. With that default the new method returns before it advances its clock or touches LoopingSfx, so a puzzle whose author sets nothing sounds as it does now. WarningPitchMultiplier says how far the pitch climbs, as a multiple of the loop's own pitch rather than an absolute value, because an author may already have tuned that source. A multiplier of 1 leaves the pitch flat and gives only the cue.

The cue gets its own AudioSource, WarningSfx, instead of a clip played through LoopingSfx. A one-shot on the looping source would be pitched up along with the loop and would be bound to that source's volume. The field is optional, so the code checks it for null before playing or stopping it. LoopingSfx needs no such check, since the present RPC already uses it unconditionally.

Take BookTimerMax at 15, WarningTime at 5, the multiplier at 1.5 and a loop with pitch 1. At 9 seconds there are 6 left, which is more than 5, so nothing changes. At 12.5 seconds 2.5 remain, progress is 0.5 and the pitch is 1.25. At 15 seconds it reaches 1.5. Under the present lines the pitch at all three moments is whatever the source started with, because nothing here ever writes to it.

A warning longer than the window needs a decision. With WarningTime at 20 and BookTimerMax at 15, dividing by 20 would put progress at 0.25 as soon as the window opens, and the loop would jump straight to 1.125. I take the smaller of the two lengths instead, so the ramp starts at the normal pitch and covers the full 15 seconds; at 7.5 seconds it sits at 1.25. The same minimum also gives zero or less when either value is zero or less, which falls into the check that turns the warning off and keeps the division safe.

Restoring the pitch matters more than raising it. The closing message is sent both when time runs out and when the puzzle is finished, and the non-active branch handles both, so that branch is the right single place to reset. I record the normal pitch at the moment the warning starts and write it back only if a warning did start. A window that closes early, before the last stretch, then leaves the source alone.

That condition also covers a player who joins halfway through a round. Such a client probably never gets the opening message and only sees the closing one. Its window flag is false, its clock never runs and no warning has started, so closing does nothing to its audio. Had I restored the pitch unconditionally, this client would have overwritten the author's pitch with the default of the recording field. The late joiner misses the warning, just as it already misses the loop itself.

Opening begins by closing whatever was there. I expect opening and closing messages to alternate, but if two openings ever arrive in a row, recording the pitch again in the middle of a ramp would make the raised pitch the new normal. Closing first makes that impossible, and it costs one flag test when nothing is running.

In Update the warning has to run ahead of the return for non-servers, or remote clients would never reach it. The host runs both paths: the warning as a client, then the countdown as the server. A dedicated server does not act as a client, so it should never receive the opening message, and its warning stays idle. The comment that says only the server counts down stops being accurate once clients keep a clock too, so it has to say that the server alone counts down the puzzle's own timer.

I leave the RPC signatures, TimerStarted and BookTimer alone. MoveableBook adds to Controller.BooksPulled and calls Controller.CheckValues(), and both keep working as they are. The new state is private and belongs to the client side, with separate names so that nobody mistakes WindowTimer for the timer that settles the puzzle. If some code changes BookTimerMax on the server only, the clients' ramp would be timed against the old value; that is worth checking, though it would affect only the sound.

Tests should pin the behaviour as a client hears it. With WarningTime at 0, the pitch never moves and the cue never plays. With 5 out of 15, the pitch is untouched while more than 5 seconds remain, the cue plays once and not every frame, and the pitch climbs from there. Closing during the ramp, by timeout or by completion, must bring back the exact starting pitch and silence the cue, and a second round must ramp from that same pitch. A closing message with no opening before it should leave the source's pitch as it was.

@@ -5,6 +5,10 @@
  * window runs out first, Update clears the pull count and every book's BookMoved flag, and a
  * client RPC slides the books back. Completion fires HostEvent on the server and ClientEvent on
  * every client, and the finished books stay pushed in and can no longer be used.
+ *
+ * If WarningTime is set, every client also speeds up the looping sound over the last WarningTime
+ * seconds of the window. Clients time this themselves from the RPC that opens the window; it is
+ * only a cue and never decides the puzzle.
  */
 using BepInEx;
 using GameNetcodeStuff;
@@ -29,6 +33,21 @@
         public int BooksPulled = 0;
         public int BooksPullGoal = 8;
 
+        // Length in seconds of the warning at the end of the window. 0 leaves the warning off, and
+        // anything above BookTimerMax counts as BookTimerMax.
+        public float WarningTime = 0f;
+        // Multiple of LoopingSfx's normal pitch that is reached as the window closes.
+        public float WarningPitchMultiplier = 1.5f;
+        // Optional cue, played once when the warning begins.
+        public AudioSource WarningSfx;
+
+        // Each client's own view of the window, separate from the server's TimerStarted and
+        // BookTimer.
+        private bool WindowOpen = false;
+        private bool WarningStarted = false;
+        private float WindowTimer = 0f;
+        private float NormalLoopPitch = 1f;
+
         public UnityEvent HostEvent;
         public UnityEvent ClientEvent;
 
@@ -46,8 +65,11 @@
 
         private void Update()
         {
-            // Only the server counts down, and nothing ticks once the puzzle is finished or before
-            // the first CheckValues call.
+            // Runs on every client, so it has to come before the server check.
+            UpdateWarning();
+
+            // Only the server counts down the puzzle's own timer, and that timer does not tick once
+            // the puzzle is finished or before the first CheckValues call.
             if (!IsServer) return;
             if (HasFinished || !TimerStarted) return;
             if (BookTimer < BookTimerMax)
@@ -67,6 +89,60 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Starts this client's clock for a new window.
+        /// </summary>
+        private void OpenWarningWindow()
+        {
+            // Closing first keeps a raised pitch from being taken for the normal one.
+            CloseWarningWindow();
+            WindowTimer = 0f;
+            WindowOpen = true;
+        }
+
+        /// <summary>
+        /// Stops this client's clock and undoes the warning if it had begun.
+        /// </summary>
+        private void CloseWarningWindow()
+        {
+            WindowOpen = false;
+            if (!WarningStarted) return;
+            WarningStarted = false;
+            LoopingSfx.pitch = NormalLoopPitch;
+            if (WarningSfx != null)
+            {
+                WarningSfx.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Advances this client's clock and raises the loop's pitch during the warning.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (!WindowOpen) return;
+            float warningLength = Mathf.Min(WarningTime, BookTimerMax);
+            if (warningLength <= 0f) return;
+
+            // The closing RPC may arrive a little late, so the remaining time is held at zero.
+            WindowTimer += Time.deltaTime;
+            float remaining = Mathf.Max(BookTimerMax - WindowTimer, 0f);
+            if (remaining > warningLength) return;
+
+            if (!WarningStarted)
+            {
+                WarningStarted = true;
+                NormalLoopPitch = LoopingSfx.pitch;
+                if (WarningSfx != null)
+                {
+                    WarningSfx.Play();
+                }
+            }
+
+            float progress = 1f - remaining / warningLength;
+            LoopingSfx.pitch = NormalLoopPitch * Mathf.Lerp(1f, WarningPitchMultiplier, progress);
         }
 
         public void CheckValues() { CheckValuesServerRpc(); }
@@ -113,11 +189,13 @@
         {
             if (active)
             {
+                OpenWarningWindow();
                 LoopingSfx.Play();
             }
             else
             {
                 LoopingSfx.Stop();
+                CloseWarningWindow();
                 foreach (MoveableBook book in MoveableBooks)
                 {
                     if (!finished)
